Changing several scrollable pages together relies on the caller to suspend layout, make the changes and then resume layout. If one change throws in between, nothing in the contract ensures that the resume happens, so the view can be left suspended.

Callers should be able to run a group of page changes as one unit that always resumes layout once, even on failure, with the exception still reaching them. Enabling several pages with one show setting, or disabling several, should take a single call. Document that such groups must not be nested. Existing members and implementers must keep working unchanged.

The interface offers SuspendLayout and ResumeLayout as two independent calls, and the only statement of how they belong together is one comment: call the first before several page changes, then the second once at the end. That is a rule for the reader. Nothing in the contract helps a caller follow it, and nothing says what should happen when a page change in the middle fails.

The straightforward way to follow that comment is to write the calls in sequence. Suppose a caller suspends layout, enables a first page with show set to true, enables a second one, and that second EnablePage throws. The ResumeLayout at the end is then never reached. Unless the caller remembered its own try and finally, the controller has had one SuspendLayout and no ResumeLayout, and the view probably stops arranging its pages until something else happens to resume it.

I know from the rest of the program that a control in the overview forwards SuspendLayout, ResumeLayout, EnablePage and DisablePage one for one to this controller. The pairing duty is therefore probably passed further outwards, to whoever uses that control. It makes sense to offer the safe form next to the contract itself, where anyone holding an ICoScrollablePages can reach it.

The obvious place would be a new member on the interface, but CoScrollablePagesBase implements ICoScrollablePages directly, and a new member without a body would stop it from compiling. A member with a default body needs a recent language version and runtime support, which I do not want to assume here. Extension methods avoid both problems: they need only the members that already exist, every implementer gets them for free, and the interface keeps exactly the shape it has.

The core is ChangePages, which takes the changes as an Action over ICoScrollablePages. It suspends layout, runs the action inside a try, and resumes in the finally. SuspendLayout sits before the try on purpose: if suspending itself throws, there is nothing to undo, and calling ResumeLayout then would unbalance the pair in the other direction. The delegate type lives in System, which is already imported, so no new using is needed.

I considered a disposable scope for use in a using block. It reads well, but a caller can still forget to dispose it, and it has to defend itself against being disposed twice. A callback leaves neither opening: when ChangePages returns or throws after layout has been suspended, the resume has been attempted exactly once. The price is a lambda at the call site, which is acceptable for what are usually a few short calls.

Most groups are probably just several pages enabled or disabled together, so I add EnablePages and DisablePages on top of ChangePages. EnablePages takes the show flag first because the page names are a params array and must come last. One flag applies to all pages of the call; a caller who needs a mixture uses ChangePages and calls EnablePage with whichever value each page needs. Both go through the pages in the order given, because with show set to true the order may well decide which page ends up in front.

Taking the earlier example through the new path, EnablePages with show true and two pages gives SuspendLayout, EnablePage for the first, EnablePage for the second, ResumeLayout. If the second throws, the sequence of calls is the same, ResumeLayout still runs, and then the exception reaches the caller. The first page stays enabled. This is not a transaction, and I say so in the comment, since undoing a page change would need knowledge of its former state that the interface does not offer.

Nesting is the point that needs care. The present contract does not say whether two SuspendLayout calls need two ResumeLayout calls or whether the first resume ends everything. If the implementation does not count, a group started inside another would resume layout too early for the outer one. I cannot settle that from the contract, so the comments forbid it: inside ChangePages a caller uses EnablePage and DisablePage, not the grouped forms, and does not call SuspendLayout or ResumeLayout itself. Whether the implementation counts can be checked later and the restriction lifted if it does.

A few small inputs deserve a decision. A null action is refused with an ArgumentNullException before SuspendLayout is called, so a mistake of that kind never touches the layout. An empty list of pages suspends and resumes without changing any page, which is harmless and not worth a special branch. If ResumeLayout itself throws while another exception is on its way out, the later one replaces the first; that is how a finally block behaves, and hiding either exception deliberately would be worse.

The comments on the existing members have to follow. The pair of layout methods should state that each suspend needs one resume even when a change throws, and point to ChangePages as the way to get that. EnablePage and DisablePage should point to their grouped forms, and InjectScrollableControl should mention that several injections can share one ChangePages call. The signatures in all those places stay as they are, so direct calls to SuspendLayout and ResumeLayout continue to work for anyone who prefers them.

Tests can use a small recording fake of ICoScrollablePages. They should pin the exact call order for two enabled pages and for two disabled ones, that the show value is passed through both as true and as false, that a throwing change still yields exactly one ResumeLayout and the same exception, and that a null action yields no layout call at all. A fake whose SuspendLayout throws should confirm that ResumeLayout is then not called.

@@ -6,15 +6,21 @@
     /// <summary>
     /// Controller that owns the scrollable pages view and the stack of loaded states.
     /// </summary>
+    /// <remarks>
+    /// Page changes that belong together can be grouped with the methods of
+    /// <see cref="CoScrollablePagesBatch"/>, which work with every implementation.
+    /// </remarks>
     public interface ICoScrollablePages
     {
         /// <summary>
-        /// Resumes layout after an earlier SuspendLayout.
+        /// Resumes layout after an earlier SuspendLayout. Has to be called once for
+        /// every SuspendLayout, even if a page change in between throws.
         /// </summary>
         void ResumeLayout();
 
         /// <summary>
         /// Call before several page changes, then ResumeLayout once at the end.
+        /// Prefer <see cref="CoScrollablePagesBatch.ChangePages"/>, which does both.
         /// </summary>
         void SuspendLayout();
 
@@ -43,6 +49,7 @@
         /// Disables the scrollable page with the given name
         /// </summary>
         /// <param name="name">The scrollable page to disable</param>
+        /// <remarks>For several pages see <see cref="CoScrollablePagesBatch.DisablePages"/>.</remarks>
         void DisablePage(EScrollablePages name);
 
         /// <summary>
@@ -50,6 +57,7 @@
         /// </summary>
         /// <param name="name">Name of the scrollable page to enable</param>
         /// <param name="show">Should the page be shown or not</param>
+        /// <remarks>For several pages see <see cref="CoScrollablePagesBatch.EnablePages"/>.</remarks>
         void EnablePage(EScrollablePages name, bool show);
 
         /// <summary>
@@ -57,6 +65,9 @@
         /// </summary>
         /// <param name="pageName">Name of the page to add the control to</param>
         /// <param name="page">The control to add to the page</param>
+        /// <remarks>
+        /// Several controls can be injected within one <see cref="CoScrollablePagesBatch.ChangePages"/>.
+        /// </remarks>
         void InjectScrollableControl(EScrollablePages pageName, IScrollablePage page);
 
         /// <summary>
@@ -101,4 +112,70 @@
         /// </summary>
         void CloseState(EScrollablePagesStates aStateToClose);
     }
+
+    /// <summary>
+    /// Groups several page changes so that layout is suspended and resumed once for all of them.
+    /// </summary>
+    /// <remarks>
+    /// Groups must not be nested: do not start one while another one is still running.
+    /// </remarks>
+    public static class CoScrollablePagesBatch
+    {
+        /// <summary>
+        /// Runs the given changes with layout suspended and always resumes layout afterwards.
+        /// If a change throws, the changes made before it stay and the exception is passed on.
+        /// </summary>
+        /// <param name="controller">The controller to change</param>
+        /// <param name="changes">The changes; must not call SuspendLayout or ResumeLayout</param>
+        public static void ChangePages(this ICoScrollablePages controller, Action<ICoScrollablePages> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            controller.SuspendLayout();
+            try
+            {
+                changes(controller);
+            }
+            finally
+            {
+                controller.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Enables the given scrollable pages as one group, in the given order
+        /// </summary>
+        /// <param name="controller">The controller to change</param>
+        /// <param name="show">Should the pages be shown or not</param>
+        /// <param name="names">Names of the scrollable pages to enable</param>
+        public static void EnablePages(this ICoScrollablePages controller, bool show, params EScrollablePages[] names)
+        {
+            controller.ChangePages(pages =>
+            {
+                foreach (EScrollablePages name in names)
+                {
+                    pages.EnablePage(name, show);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Disables the given scrollable pages as one group, in the given order
+        /// </summary>
+        /// <param name="controller">The controller to change</param>
+        /// <param name="names">Names of the scrollable pages to disable</param>
+        public static void DisablePages(this ICoScrollablePages controller, params EScrollablePages[] names)
+        {
+            controller.ChangePages(pages =>
+            {
+                foreach (EScrollablePages name in names)
+                {
+                    pages.DisablePage(name);
+                }
+            });
+        }
+    }
 }
